Deleting records with cascade on Oracle refuses selections of more than 1000 records as soon as the table has dependent tables flagged for deletion. The user gets "Bitte wählen Sie maximal 1000 Datensätze aus." and the run stops halfway, with the parent's DELETE already collected. Dependent tables far down the tree can also hit this limit when a parent selection has many children. Large selections should cascade through all dependent levels on Oracle as they do on other databases, with every child row still found. Behaviour for 1000 keys or fewer, and on other databases, must not change.

The recursive DatensaetzeLoeschen overload that takes a ref list records one LoeInfo for the current table and then looks up the dependent tables. For each one it reads the keys of the rows that belong to the parents being deleted, and then calls itself one level deeper. The parent keys reach the child query by text substitution. SchluesselListeMitKomma replaces ^MutterId in the child's SQL_MutterIdKlausel, and that clause then replaces ^MutterIdKlausel in the child's SQL.

On Oracle an IN list may hold at most 1000 entries. The code handles this for its own DELETE only. When mehrAls1000Oracle is set, that is, more than 1000 keys and an Oracle provider on m_DB, SchluesselListeMitKomma is built in tuple form such as (1,'a'),(1,'b') and the DELETE compares (1, key) against it. That works for the DELETE, whose left side is written to match. It would break the child query, because the child's clause expects a plain list in place of ^MutterId. So inside the loop over dependent tables the code gives up. It shows the message, returns false, and leaves the current table's LoeInfo in m_LoeInfoFeld.

This is a real gap, and it goes beyond the first level. A selection of, say, 300 parents can easily produce 1500 child keys. The recursive call then has mehrAls1000Oracle set. If that child table has its own dependents, the whole cascade fails there. The user did nothing wrong, and a smaller selection would not even help in a predictable way.

The fix is to stop putting the tuple list into the child clause. Instead the parent keys go in as ordinary comma lists, in blocks no larger than Oracle allows. I run one child query per block and gather all child keys into ListeFeld before recursing. The tuple form stays where it works, in the DELETE statement. That keeps m_LoeInfoFeld at exactly one entry per visited table, in the same order as today. Callers probably run those statements in turn, so changing their number or shape is something I want to avoid.

An alternative the code itself suggests is to add the tuple form to the child clause as well, replacing ^MutterId with tuples. That only works if every configured SQL_MutterIdKlausel is written with a matching (1, column) left side. Those clauses live in the parameter database, so I cannot change their text from here, and I would be betting on their layout. Splitting into blocks works with any clause that uses ^MutterId as the content of an IN list, which is what the tuple-free path already relies on.

Another option would be to split the DELETE itself into several LoeInfo entries with plain lists. That changes what callers of m_LoeInfoFeld receive, so I leave the DELETE alone.

The behaviour must stay identical when blocks are not needed. I therefore only split when mehrAls1000Oracle is true. Otherwise the whole SchluesselListe forms a single block, and string.Join(",", SchluesselListe) is exactly the SchluesselListeMitKomma that the non-Oracle and up-to-1000 paths build today. For those cases the query text, the number of queries and the key order in ListeFeld all stay the same.

To keep the loop readable, I move the child-key query into its own private method, AbhaengigeSchluesselErmitteln. It takes the child's TabellenInfo, the parent keys, the block flag, the DatensaetzeArchiv and ListeFeld. The body of the reader loop moves over unchanged: keys are normalised through SQLStringListe or SQLGuidListe by the same regex tests, added to ListeFeld, and also added to da.m_Schluessel when history is active. A second small helper, SchluesselBloeckeBilden, cuts the key array into consecutive blocks while keeping the order. The literal 1000 also appears in the mehrAls1000Oracle test, so I give it one named constant and use it in both places. The value stays 1000.

For example, take 2500 Oracle keys on a table with one dependent table. Today the table's LoeInfo is added with the tuple DELETE, the loop over dependents starts, and the message appears. DatensaetzeLoeschen returns false and the archive list is untouched. With the new lines the DELETE is the same. The child query then runs three times, with 1000, 1000 and 500 parent keys in the plain list. All child keys end up in ListeFeld, and the recursion continues at Stufe + 1. If ListeFeld holds more than 1000 keys, the deeper call applies the same treatment to its own DELETE and children.

As a second example, take exactly 1000 Oracle keys. mehrAls1000Oracle is false because the test is a strict greater-than. One child query runs with all 1000 keys in a plain list, as today. The 1000-entry limit itself is inclusive on Oracle, so blocks of 1000 are allowed.

Some edge cases need thought. One child row could match parents in two different blocks. That can only happen if the clause matches rows of several parents, and then a single query would return that row only once, while the blocks would return it once per block it matches. I do not add deduplication, because it would change results in the non-block case too. Errors behave as before: a failed child query returns false right away, and any keys from earlier blocks stay in ListeFeld. Since the caller returns false at once, that does not matter. Empty entries in the key list are joined just as before.

Two comments go stale with this change and have to be fixed. One is the remark that more than 1000 Oracle keys are accepted only without dependent tables. The other is the summary of the ref overload, which should now say that long Oracle lists cascade through all levels. The explanatory comment on how ^MutterId and ^MutterIdKlausel are substituted moves into the helper and mentions the blocks. The message text disappears entirely, because no path can reach it any more. Callers that start at Stufe 1 with a large Oracle selection now get true and a complete m_LoeInfoFeld, where they used to get false after the message. That is the one difference a caller notices.

A test should pin down four things. First, SchluesselBloeckeBilden returns blocks of 1000, 1000 and 500 for 2500 keys, in their original order, and nothing for an empty array. Second, with fewer than 1001 keys or a non-Oracle provider, exactly one child query runs and its text is the same as before. Third, with an Oracle provider and more than 1000 parent keys, m_LoeInfoFeld contains entries for the parent and every dependent level, and no message is shown. Fourth, the archive list still gets its entries after their descendants, because the position where da is appended does not move.

@@ -372,7 +372,9 @@
     /// <summary>
     /// Adds one LoeInfo per visited table to m_LoeInfoFeld and walks dependent tables depth-first
     /// at Stufe + 1. The DELETE statements are only collected here, not run. Archive entries for
-    /// tables with history are appended to DatensaetzeLoeschen.
+    /// tables with history are appended to DatensaetzeLoeschen. On Oracle, key lists longer than
+    /// OracleInListeMaxEintraege are accepted at every level: the DELETE compares tuples, and the
+    /// parent keys reach the dependent tables' queries in blocks of at most that many entries.
     /// </summary>
     public bool DatensaetzeLoeschen(int Stufe, string TabId, string[] SchluesselListe, ref List<DatensaetzeArchiv> DatensaetzeLoeschen)
     {
@@ -405,10 +407,12 @@
 
       // Löschinformationen anlegen
       string SchluesselListeMitKomma = string.Empty;
-      bool mehrAls1000Oracle = SchluesselListe.Length > 1000 && m_DB.Provider.Contains("Oracle");
+      bool mehrAls1000Oracle = SchluesselListe.Length > OracleInListeMaxEintraege && m_DB.Provider.Contains("Oracle");
       if (mehrAls1000Oracle)
       {
-        // Oracle erlaubt in einer IN-Liste maximal 1000 Einträge, daher Vergleich über Tupel
+        // Oracle erlaubt in einer IN-Liste maximal 1000 Einträge, daher Vergleich über Tupel.
+        // The tuple list is only used for this table's DELETE; dependent tables get the keys in
+        // plain blocks instead (see AbhaengigeSchluesselErmitteln).
         SchluesselListeMitKomma = string.Join(",", SchluesselListe.Select(e => "(1," + e + ")"));
       }
       else
@@ -475,14 +479,6 @@
       // Schleife ueber abhängige Tabellen, die als DB-Tabelle gelöscht werden müssen
       foreach (string TabIdFeld in tabIdFeld)
       {
-        // More than 1000 Oracle keys are accepted only when the table has no dependent tables to
-        // follow.
-        if (mehrAls1000Oracle)
-        {
-          SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie maximal 1000 Datensätze aus.");
-          return false;
-        }
-
         DatensaetzeArchiv da = new DatensaetzeArchiv();
         TabellenInfo tabInfoFeld = new TabellenInfo();
         TabellenInfoLesen(TabIdFeld, ref tabInfoFeld);
@@ -498,13 +494,63 @@
           return false;
         }
 
-        // Schlüsselfelder der Datensätze, die von der Löschung betroffen sind, ermitteln
-        sql = String.Format("SELECT {0} FROM ( {1} ) {2}",
+        // Schlüsselfelder der Datensätze, die von der Löschung betroffen sind, ermitteln. With
+        // more than OracleInListeMaxEintraege Oracle keys this runs one query per key block.
+        if (!AbhaengigeSchluesselErmitteln(TabInfo, SchluesselListe, mehrAls1000Oracle, da, ListeFeld))
+        {
+          return false;
+        }
+
+        if (ListeFeld.Count > 0)
+        {
+          // Alle abhängigen Datensätze löschen
+          if (!this.DatensaetzeLoeschen(Stufe + 1, TabIdFeld, ListeFeld.ToArray(), ref DatensaetzeLoeschen))
+          {
+            return false;
+          }
+        }
+
+        // The entry is added after all of its descendants', so deeper tables come first in the
+        // archive list.
+        if (da.m_TabInfo.Historisierung_aktiv)
+        {
+          DatensaetzeLoeschen.Add(da);
+        }
+      }
+
+      return true;
+    }
+
+    public bool DatensaetzeLoeschen(int Stufe, string TabId, string[] SchluesselListe)
+    {
+      // The archive list is thrown away, so only m_LoeInfoFeld results from this overload.
+      List<DatensaetzeArchiv> de = new List<DatensaetzeArchiv>();
+      return DatensaetzeLoeschen(Stufe, TabId, SchluesselListe, ref de);
+    }
+
+    // Oracle erlaubt in einer IN-Liste maximal 1000 Einträge
+    private const int OracleInListeMaxEintraege = 1000;
+
+    /// <summary>
+    /// Reads the keys of the rows of the dependent table TabInfo that belong to the parent keys in
+    /// SchluesselListe and appends them to ListeFeld, and to da.m_Schluessel when history is
+    /// active for the table. With blockweise the parent keys go into the query in blocks of at
+    /// most OracleInListeMaxEintraege entries, one query per block; otherwise all keys go into a
+    /// single query. Returns false as soon as one query fails.
+    /// </summary>
+    private bool AbhaengigeSchluesselErmitteln(TabellenInfo TabInfo, string[] SchluesselListe, bool blockweise, DatensaetzeArchiv da, List<string> ListeFeld)
+    {
+      List<string[]> bloecke = blockweise ? SchluesselBloeckeBilden(SchluesselListe, OracleInListeMaxEintraege)
+                                          : new List<string[]> { SchluesselListe };
+
+      foreach (string[] block in bloecke)
+      {
+        string sql = String.Format("SELECT {0} FROM ( {1} ) {2}",
           TabInfo.SchluesselFeld, TabInfo.SQL, m_SubSQLAlias);
-        // The parent's joined key list replaces ^MutterId in the child's clause, and that clause
+        // The block's joined key list replaces ^MutterId in the child's clause, and that clause
         // then replaces ^MutterIdKlausel in the child's SQL. This way only rows belonging to the
-        // deleted parents are selected.
-        string sql_MutterIdKlausel = TabInfo.SQL_MutterIdKlausel.Replace("^MutterId", SchluesselListeMitKomma);
+        // deleted parents of this block are selected.
+        string sql_MutterIdKlausel = TabInfo.SQL_MutterIdKlausel.Replace("^MutterId", string.Join(",", block));
         sql = sql.Replace("^MutterIdKlausel", sql_MutterIdKlausel);
 
         // falls Spatialite, SQL für externe MDB anpassen
@@ -539,32 +585,27 @@
             }
           }
         }
-
-        if (ListeFeld.Count > 0)
-        {
-          // Alle abhängigen Datensätze löschen
-          if (!this.DatensaetzeLoeschen(Stufe + 1, TabIdFeld, ListeFeld.ToArray(), ref DatensaetzeLoeschen))
-          {
-            return false;
-          }
-        }
-
-        // The entry is added after all of its descendants', so deeper tables come first in the
-        // archive list.
-        if (da.m_TabInfo.Historisierung_aktiv)
-        {
-          DatensaetzeLoeschen.Add(da);
-        }
       }
 
       return true;
     }
 
-    public bool DatensaetzeLoeschen(int Stufe, string TabId, string[] SchluesselListe)
-    {
-      // The archive list is thrown away, so only m_LoeInfoFeld results from this overload.
-      List<DatensaetzeArchiv> de = new List<DatensaetzeArchiv>();
-      return DatensaetzeLoeschen(Stufe, TabId, SchluesselListe, ref de);
+    /// <summary>
+    /// Splits the key list into consecutive blocks of at most groesse entries and keeps the order.
+    /// For groesse 1000 and 2500 keys it returns blocks of 1000, 1000 and 500 keys; an empty list
+    /// gives no blocks.
+    /// </summary>
+    private static List<string[]> SchluesselBloeckeBilden(string[] SchluesselListe, int groesse)
+    {
+      List<string[]> bloecke = new List<string[]>();
+      for (int start = 0; start < SchluesselListe.Length; start += groesse)
+      {
+        int anzahl = Math.Min(groesse, SchluesselListe.Length - start);
+        string[] block = new string[anzahl];
+        Array.Copy(SchluesselListe, start, block, 0, anzahl);
+        bloecke.Add(block);
+      }
+      return bloecke;
     }
 
     #endregion
